On the quest map, the top right corner shows one best score for the selected tower: the higher of its normal and hardcore bests. Nothing says which mode that score came from, and the lower score is never shown, so a player cannot tell which mode still needs work. Show the mode of the best score beneath it, and also show the other mode's best when there is one. Attempts and deaths should move down to make room. Towers without a score should look exactly as they do now, and the new text must slide out with the rest.

RefreshLevelStats reads two scores for the current player count, a normal best and a hardcore best, and passes them straight to Math.Max. Only the winner survives, as num, and it becomes levelBestString. After that point the overlay no longer knows which mode the number came from, and the smaller score is gone. The data a player wants is therefore already loaded and then discarded, so the need can be met without any new saved value.

The flags set just after that do not fill the gap. levelRed is copied from CompletedHardcore and levelGold from CompletedNoDeaths. Both describe what has been completed on the tower, not where the displayed score was earned. A player can have finished hardcore with a low score and still hold the higher score in normal mode, so anyone who reads levelRed as the mode of the number would be wrong in that case. The mode needs its own text.

Take a solo player with 4200 in normal and 3100 in hardcore. At present num is 4200, levelBestString is "4200", and the 3100 appears nowhere. With the change, levelBestString is still "4200", the mode name beneath it is "NORMAL", and a separate block shows "HARDCORE:" with "3100" under it. The headline number is the same as before, because it still comes from Math.Max over the same two fields.

I keep the headline score rather than replacing it with two equal rows. The large number next to the skull is what the overlay shows today, and the aim is to explain it, not to remove it. Printing both modes under the headline every time is another option, but it would repeat the best score, and a tower played in only one mode would show the same number twice. Naming the winning mode and listing only the other score avoids that repetition.

The order of the two scores is decided once, in RefreshBestScores, which receives both values after the player count has selected the 1P or 2P fields. This keeps the branch on TFGame.PlayerAmount limited to choosing fields, and the mode logic exists once instead of once per player count. The method begins by clearing all the score strings and the offset, so a tower without a score cannot inherit text from the tower selected before it.

A tie needs a rule, because Math.Max returns the same number whichever mode supplied it. I count a tie as hardcore, since that is the harder achievement, by testing hardcoreScore >= normalScore. With 3000 in both modes, the headline is "3000" with "HARDCORE" beneath it, and the other block reads "NORMAL:" and "3000". Both facts are still on screen, so the rule only settles which one comes first.

When only one mode has a score, Math.Min returns 0 and the other block stays empty. A tower with 2500 in hardcore and 0 in normal shows "2500" and "HARDCORE", and no "NORMAL:" label with a zero beside it. This follows the convention of the file, where an empty string means that there is nothing to show and the line is hidden. If both scores are 0, the method returns early with every score string empty.

The new rows need space, because the attempts label sits at y 28 and the headline text at y 14. The mode name goes at y 22, which is 8 pixels below the headline and matches the distance between each label and its value. The attempts and deaths then have to move, so I store a distance in levelStatsOffset. It is 8 for the mode name alone, and 28 when the block for the other mode is present as well.

For the tower with 4200 and 3100, the other block has its label at y 36 and its value at y 44. Attempts move from 28 and 36 to 56 and 64, and deaths move from 48 and 56 to 76 and 84. For a tower with no score the offset is 0, so attempts stay at 28 and 36 and deaths at 48 and 56. That meets the requirement that such towers look unchanged.

The offset is computed along with the strings, not in Render from live save data. The header comment explains that the strings are rebuilt only when the block has slid fully out. If the vertical distance were taken from the newly selected tower earlier than that, the old attempts and deaths would jump while still in view. Because the offset is refreshed in the same method as the text it makes room for, the two always change together.

The slide also limits the width of the new text. The anchor moves from 320 to 400, so text right-justified 8 pixels left of it has its right edge at 392 when hidden. If the visible area ends at 320, as the shown anchor suggests, roughly 72 pixels are available. A single row such as "HARDCORE: 3100" could be wider than that and stay partly visible at the moment of the swap. I therefore put the label and the number on separate rows. "HARDCORE:" has nine characters, as many as "ATTEMPTS:", so it should probably fit, and I extend the comment above the Lerp call to warn about longer labels.

The attempts and deaths blocks already draw the same pair: a light gray label at num - 8f and a white value at num - 12f, 8 pixels lower. The block for the other mode is a third copy of that pair, so I move the pair into DrawStat and use it for all three. The colours, outline and justification are the same as in the present calls. Deaths keep their fixed slot even when attempts are empty, because closing that gap would be a different change.

Callers need nothing new. MapScene constructs the overlay with only itself as the argument, and the constructor signature stays as it is. No saved field is written, and the four score fields are read under the same player count condition as before. What still has to be checked on a real screen is whether the lower position of the deaths block, which ends at y 84 in the fullest case, covers anything important on the map.

A test should pin down the cached strings and the offset for five inputs: both scores zero, normal only, hardcore only, two different scores, and a tie. It should also run the pair of different scores with one player and with two, to confirm that the 1P and 2P fields are not mixed. Refreshing a tower with two scores and then one with none should leave every score string empty and the offset at 0. The slide needs a check by eye, to confirm that no part of "HARDCORE:" remains on screen at the hidden end.

@@ -1,6 +1,8 @@
 /*
  * Draws quest score information over the map: a solo or team total at the top left, and the best
- * score, attempts and deaths of the selected tower at the top right. Tower stats are cached as
+ * score, the mode it was set in, the best score of the other mode, attempts and deaths of the
+ * selected tower at the top right. Attempts and deaths move down to make room for the mode rows,
+ * and that distance is refreshed together with the strings. Tower stats are cached as
  * strings. When the selection changes, the block slides right until fully out, the strings are
  * rebuilt for the new tower, and then it slides back. An empty string means there is nothing to
  * show and hides that line.
@@ -13,6 +15,13 @@
 {
 	public class QuestLevelSelectOverlay : Entity
 	{
+		// Y of the first labelled stat when no mode rows are shown above it.
+		private const float FirstStatY = 28f;
+		// Height of the row that names the mode of the best score.
+		private const float ModeNameHeight = 8f;
+		// Distance from one labelled stat to the next.
+		private const float StatBlockHeight = 20f;
+		
 		public QuestLevelSelectOverlay(MapScene map) : base(0)
 		{
 			this.map = map;
@@ -74,29 +83,57 @@
 			{
 				this.levelAttemptsString = questTowerStats.TotalAttempts.ToString();
 			}
-			int num;
-			// The best score is the higher of the normal and hardcore bests for the current player
-			// count. One player uses the 1P fields and any other count uses the 2P fields.
+			int normalScore;
+			int hardcoreScore;
+			// One player uses the 1P fields and any other count uses the 2P fields.
 			if (TFGame.PlayerAmount == 1)
 			{
-				num = Math.Max(questTowerStats.Best1PNormalScore,
-					questTowerStats.Best1PHardcoreScore);
-			}
-			else
-			{
-				num = Math.Max(questTowerStats.Best2PNormalScore,
-					questTowerStats.Best2PHardcoreScore);
-			}
-			if (num == 0)
-			{
-				this.levelBestString = "";
-			}
-			else
-			{
-				this.levelBestString = num.ToString();
-			}
+				normalScore = questTowerStats.Best1PNormalScore;
+				hardcoreScore = questTowerStats.Best1PHardcoreScore;
+			}
+			else
+			{
+				normalScore = questTowerStats.Best2PNormalScore;
+				hardcoreScore = questTowerStats.Best2PHardcoreScore;
+			}
+			this.RefreshBestScores(normalScore, hardcoreScore);
 			this.levelRed = questTowerStats.CompletedHardcore;
 			this.levelGold = questTowerStats.CompletedNoDeaths;
+		}
+		
+		// The higher score is the headline, with its mode named below it. The other mode gets its
+		// own labelled stat, but only if it has a score.
+		private void RefreshBestScores(int normalScore, int hardcoreScore)
+		{
+			this.levelBestString = "";
+			this.levelBestModeString = "";
+			this.levelOtherLabelString = "";
+			this.levelOtherBestString = "";
+			this.levelStatsOffset = 0f;
+			int best = Math.Max(normalScore, hardcoreScore);
+			if (best == 0)
+			{
+				return;
+			}
+			// A tie counts as hardcore, the harder of the two modes.
+			bool bestIsHardcore = hardcoreScore >= normalScore;
+			this.levelBestString = best.ToString();
+			this.levelBestModeString = bestIsHardcore ? "HARDCORE" : "NORMAL";
+			this.levelStatsOffset = ModeNameHeight;
+			int other = Math.Min(normalScore, hardcoreScore);
+			if (other != 0)
+			{
+				this.levelOtherLabelString = bestIsHardcore ? "NORMAL:" : "HARDCORE:";
+				this.levelOtherBestString = other.ToString();
+				this.levelStatsOffset += StatBlockHeight;
+			}
+		}
+		
+		// Draws a label with its value on the row below, right-justified against the block's anchor.
+		private void DrawStat(string label, string value, float anchorX, float y)
+		{
+			Draw.OutlineTextJustify(TFGame.Font, label, new Vector2(anchorX - 8f, y), Color.LightGray, Color.Black, new Vector2(1f, 0.5f));
+			Draw.OutlineTextJustify(TFGame.Font, value, new Vector2(anchorX - 12f, y + 8f), Color.White, Color.Black, new Vector2(1f, 0.5f));
 		}
 		
 		public override void Render()
@@ -117,7 +154,8 @@
 			}
 			// Right-hand anchor of the stats block: 320 when shown and 400 when hidden. At
 			// drawStatsLerp 0.5 the CubeInOut value is 0.5, giving 360. All stat text is
-			// right-justified a few pixels left of it.
+			// right-justified a few pixels left of it. Labels and values have separate rows, because
+			// a much wider row could still reach into view at the hidden end.
 			float num = MathHelper.Lerp(320f, 400f, Ease.CubeInOut(this.drawStatsLerp));
 			if (this.levelBestString != "")
 			{
@@ -139,15 +177,21 @@
 				Draw.TextureCentered(sub, new Vector2(num - 10f, 12f), Color.White);
 				Draw.OutlineTextJustify(TFGame.Font, this.levelBestString, new Vector2(num - 16f, 14f), Color.White, Color.Black, new Vector2(1f, 0.5f));
 			}
+			if (this.levelBestModeString != "")
+			{
+				Draw.OutlineTextJustify(TFGame.Font, this.levelBestModeString, new Vector2(num - 8f, 22f), Color.LightGray, Color.Black, new Vector2(1f, 0.5f));
+			}
+			if (this.levelOtherBestString != "")
+			{
+				this.DrawStat(this.levelOtherLabelString, this.levelOtherBestString, num, FirstStatY + ModeNameHeight);
+			}
 			if (this.levelAttemptsString != "")
 			{
-				Draw.OutlineTextJustify(TFGame.Font, "ATTEMPTS:", new Vector2(num - 8f, 28f), Color.LightGray, Color.Black, new Vector2(1f, 0.5f));
-				Draw.OutlineTextJustify(TFGame.Font, this.levelAttemptsString, new Vector2(num - 12f, 36f), Color.White, Color.Black, new Vector2(1f, 0.5f));
+				this.DrawStat("ATTEMPTS:", this.levelAttemptsString, num, FirstStatY + this.levelStatsOffset);
 			}
 			if (this.levelDeathsString != "")
 			{
-				Draw.OutlineTextJustify(TFGame.Font, "DEATHS:", new Vector2(num - 8f, 48f), Color.LightGray, Color.Black, new Vector2(1f, 0.5f));
-				Draw.OutlineTextJustify(TFGame.Font, this.levelDeathsString, new Vector2(num - 12f, 56f), Color.White, Color.Black, new Vector2(1f, 0.5f));
+				this.DrawStat("DEATHS:", this.levelDeathsString, num, FirstStatY + StatBlockHeight + this.levelStatsOffset);
 			}
 		}
 		
@@ -158,6 +202,10 @@
 		private bool levelRed;
 		private bool levelGold;
 		private string levelBestString;
+		private string levelBestModeString;
+		private string levelOtherLabelString;
+		private string levelOtherBestString;
+		private float levelStatsOffset;
 		private string levelDeathsString;
 		private string levelAttemptsString;
 	}
